A session history record says whether the session was done through two independent flags, IsComplete and IsNotComplete. Anyone reading a record has to combine them by hand, and can easily miss that both may be set or neither. Anyone changing the mark has to remember to update the other flag too, or the record contradicts itself. We want one typed way to read the completion mark, telling all four combinations apart, and to set it consistently, refusing to set a contradictory mark. The two existing flags, their positions and the record layout must keep working as they do today.

The record keeps its completion mark in two booleans, IsComplete at position 41 and IsNotComplete at position 44. The comment above IsComplete already admits the weakness: nothing keeps the two opposite, so both can be true or both false. That is four possible combinations behind two names that read like plain negations of each other.

The trouble appears on both sides. A reader who tests only IsComplete and gets false cannot tell a session explicitly marked as not done from one nobody has marked. A writer who sets IsComplete to true on a record that already has IsNotComplete set leaves both flags on, because each setter writes only its own position.

Take a record with IsComplete false and IsNotComplete true, where the session is then marked as done. Today, assigning IsComplete = true gives true and true, a contradiction, unless the caller also remembers to clear IsNotComplete. With a combined property, assigning Completion = CompletionState.Complete gives true and false in one step, and reading it back gives Complete. A record holding true and true reads as Conflicting, and one holding false and false reads as Unmarked.

The tempting alternative is to make the existing setters clear each other. I don't want that, because it changes what present callers get. Code that copies one flag and then the other from another record would end up with a different result for a contradictory source, and could lose information that a history record ought to preserve. History should be able to show exactly what was stored, even when it is odd. So both flags keep their accessors untouched, and the combined view sits beside them.

A nullable boolean would be shorter, but it has only three values and would have to fold the contradictory case into one of the others. Folding it into null would make "nobody marked this" and "the marks disagree" look the same, which is the very confusion I want to remove. An enum with four members names every combination, and a switch over it reads clearly. I nest the enum in the class: it describes nothing but this pair of flags, and nesting avoids a clash with any type of the same name in the namespace.

The setter must decide what to do with Conflicting. Writing true to both flags would be possible, but nobody setting a completion mark through this property should be asking for a contradiction, so it throws ArgumentOutOfRangeException. A number cast to the enum that matches no member needs the same treatment; otherwise both comparisons would come out false and the record would silently become unmarked. Checking for the three accepted values covers both cases, and the check comes before either flag is written, so a refused assignment leaves the record as it was. Code that really needs to reproduce a contradictory record can still set the two flags directly.

Nothing about storage changes. The new property has no position of its own and goes through IsComplete and IsNotComplete, so it touches only 41 and 44. The enum's numeric values never reach the record, which is worth stating in its comment, because the header explains that two other enum properties do store their value as Int32. No new field in the metadata is needed, and data that passes the constructor's check now still passes it.

Callers that exist today are unaffected. The database layer passes Create as a converter and filters on PersonSessionId, and the session code fills history records field by field from another element; neither depends on anything that moves here. Whether some of that code ought to use the combined property is a separate question, and I would check how it treats the two flags before switching it over. One detail also remains to be checked: if RecordData distinguishes an absent boolean from false, setting Unmarked probably stores an explicit false in both places rather than clearing them, which matches what assigning false to each flag does now.

Several comments become untrue once a property without a position exists. The header says each property uses a fixed position, and the remark on HistoryId says each later property uses the next one; both need to name the exception. The remark on IsComplete says nothing here keeps the flags opposite, which should now speak of the flags' own setters and point to the combined property. Without that pointer, someone reading the flags would probably never find it.

A test should pin all four flag combinations to their four states. It should also assign each of the three accepted states over a record that starts with both flags true, and check both flags afterwards, since that start exposes a setter that forgets one side. Finally, assigning Conflicting, and an undefined value such as (CompletionState)99, should throw and leave both flags as they were.

@@ -2,7 +2,8 @@
  * Wraps one history record in typed properties. Each property reads or writes a fixed position,
  * from 0 to 45, in a RecordData shaped by SCPersonSessionHistoryMetadata.Invariant. A new instance
  * starts from that metadata, while existing data is first checked against it. Two properties turn
- * stored Int32 values into enums and back.
+ * stored Int32 values into enums and back. Completion alone has no position of its own: it combines
+ * the boolean flags at 41 and 44.
  */
 using System;
 
@@ -18,6 +19,25 @@
 		/// </summary>
 		private readonly RecordData _data;
 
+		/// <summary>
+		/// The four combinations of the IsComplete and IsNotComplete flags, as reported by
+		/// Completion. These values are never stored; only the two flags are.
+		/// </summary>
+		public enum CompletionState
+		{
+			/// <summary>Neither flag is set.</summary>
+			Unmarked,
+
+			/// <summary>Only IsComplete is set.</summary>
+			Complete,
+
+			/// <summary>Only IsNotComplete is set.</summary>
+			NotComplete,
+
+			/// <summary>Both flags are set. Completion reports this but cannot be set to it.</summary>
+			Conflicting
+		}
+
 		public SCPersonSessionHistory() 
 		{ 
 			_data = new RecordData(SCPersonSessionHistoryMetadata.Invariant); 
@@ -50,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Position 0 holds HistoryId; each later property uses the next fixed position.
+		/// Position 0 holds HistoryId; each later property except Completion uses the next fixed
+		/// position.
 		/// </summary>
 		public Int32 HistoryId
 		{
@@ -307,8 +328,9 @@
 		}
 
 		/// <summary>
-		/// IsComplete and IsNotComplete sit in separate positions, 41 and 44; nothing here keeps
-		/// them opposite, so both can be true or both false.
+		/// IsComplete and IsNotComplete sit in separate positions, 41 and 44; their own setters do
+		/// not keep them opposite, so both can be true or both false. Completion reads and sets
+		/// the two together.
 		/// </summary>
 		public bool IsComplete
 		{
@@ -338,6 +360,32 @@
 		}
 
 		/// <summary>
+		/// IsComplete and IsNotComplete read as one state. Setting it writes both flags, so an
+		/// earlier mark does not linger in the other one. Conflicting and undefined values are
+		/// refused before either flag is written.
+		/// </summary>
+		public CompletionState Completion
+		{
+			get
+			{
+				if (IsComplete)
+					return IsNotComplete ? CompletionState.Conflicting : CompletionState.Complete;
+
+				return IsNotComplete ? CompletionState.NotComplete : CompletionState.Unmarked;
+			}
+			set
+			{
+				if (value != CompletionState.Unmarked
+					&& value != CompletionState.Complete
+					&& value != CompletionState.NotComplete)
+					throw new ArgumentOutOfRangeException("value");
+
+				IsComplete = value == CompletionState.Complete;
+				IsNotComplete = value == CompletionState.NotComplete;
+			}
+		}
+
+		/// <summary>
 		/// Position 45 is the last one used, so the record holds 46 fields in all.
 		/// </summary>
 		public bool IsWeekly
